When SeneaL crafting is active and the stepper amount is above 1, the craft button goes grey as soon as the player cannot afford the whole batch. This happens even when the materials cover most of it. With the amount at 5 and materials for 3, the player gets a dead button, no hint why, and has to step the amount down by hand. Pressing craft should instead make as many of the requested items as the materials allow. The button should only be disabled when not even one item can be made, so partial batches are not silently refused.

Today the `UpdateRecipe` postfix, `RequireMaterialsForWholeBatch`, bails out early when SeneaL crafting is off, when a craft is running, when `Amount` is 1 or less, or when the button is already disabled. It also bails for upgrades (`recipe.ItemData != null`), the no-cost cheat and the `NoCraftCost` global key. Otherwise it asks `player.HaveRequirements(recipe.Recipe, false, 1, Amount)` and disables the button when that returns false. So the only answer for a batch the player cannot fully pay for is a disabled button. `LockBatchAmount` then copies `Amount` into `_batchAmount` and `m_multiCraftAmount` unchanged, because the postfix has already ruled out an unaffordable batch.

That is the gap. The check is all-or-nothing, and the only way out is for the player to work out how many they can afford and step down to it. The stepper already says what the player wants. The materials already say how many of those they can have. The plugin can reconcile the two itself.

What I want is this. The button stays enabled as long as at least one item can be made. When craft is pressed, the batch is locked to the largest amount up to `Amount` that the player can afford. The locked amount already drives the whole craft: the `UpdateRecipe` prefix writes `_batchAmount` into `m_multiCraftAmount` while the craft timer runs. Lowering the value at lock time should therefore carry through the whole batch without touching the prefix.

Finding that largest amount needs a helper, which I will call `AffordableAmount(player, recipe, wanted)`. It first asks for the full `wanted`, because that is the common case and costs one call. Only when that fails does it binary-search the range below. The search keeps `low` as an amount known to be affordable, starting at 0, which is trivially so. It keeps `high` as the largest amount not yet ruled out, starting at `wanted - 1`. It picks the upper middle `(low + high + 1) / 2` so the loop always makes progress. Since `high > low >= 0` inside the loop, the middle is at least 1, and `HaveRequirements` is never asked about zero. The result is 0 when not even one item is affordable. The search assumes that affording n items means affording every smaller count. That holds for plain per-item material costs, which is what this call checks with quality level 1, the same argument the existing code passes.

I considered a simple count-down loop from `Amount`. The postfix runs every frame while the inventory is open, though, and the stepper may allow large amounts. A partial batch would then cost up to `Amount` requirement checks per frame, against a handful with the search. I also considered keeping the postfix on the whole-batch check and only clamping on press. That does not work, because a disabled button never reaches `OnCraftPressed`.

The postfix therefore changes meaning. It still only narrows, and it still never re-enables a button the base method disabled. It now disables only when `AffordableAmount` comes back below 1. Its name and its comments claim "whole batch", so I rename the private method to `RequireMaterialsForBatch` and rewrite its comments. Harmony finds it through attributes, and nothing else refers to it by name. The early exits stay exactly as they are.

The clamp itself goes in a small helper next to `LockBatchAmount`, which I will call `AffordableBatch(gui)`. `OnCraftPressed` carries no player argument, so the helper takes `Player.m_localPlayer`. It returns `Amount` untouched when there is no local player and in every case where the postfix also skips the check: an amount of 1 or less, no recipe, an upgrade, the no-cost cheat or the `NoCraftCost` key. Keeping those exits identical means the button state and the locked amount agree on when materials matter. Otherwise it returns `Mathf.Max(1, AffordableAmount(...))`. The floor of 1 keeps the locked amount at least as large as a single craft. If nothing is affordable, the button should already be disabled, and the old single-item path is the least surprising fallback. Computing this fresh on press, instead of caching a value from the last postfix run, avoids using a count from a different recipe or amount when a selection or stepper change lands in the same frame as the click.

Two examples show the difference. Take `Amount` 5 and materials for exactly 3. Today the postfix sees `HaveRequirements(..., 5)` fail and sets `interactable` to false, so nothing can be crafted. Under the new lines, the full check fails and the search starts at low 0, high 4. Middle 2 passes (low 2), middle 3 passes (low 3), and middle 4 fails (high 3), so the result is 3. The button stays enabled, and on press `_batchAmount` and `m_multiCraftAmount` become 3. Now take `Amount` 4 and materials for 4: the first call passes, 4 is returned, and both old and new code lock 4.

`MultiCraftRequested` keeps answering from `Amount > 1`. Another part of the program also transpiles a method onto that hook and may run without this prefix having locked anything, so switching it to `_batchAmount` could hand that path a stale value. The cost is that at stepper amount 3, with materials for only one, `AltPlace` still reads as pressed while `m_multiCraftAmount` is 1. The base crafting code probably treats that as a batch of one, which is what the player can afford anyway. That still has to be checked in game. Nothing the callers use changes signature: `Amount`, `IsCrafting`, `SeneaLCraftingActive`, `ReplaceGetButton` and `MultiCraftRequested` all stay as they are.

Two comments also become wrong. The file header says the postfix disables the button when requirements for the amount are missing. The `_batchAmount` summary calls it a plain copy of the amount. I will update both to say the batch is lowered to what the player can afford and that the button only goes grey when not even one item can be made.

A test should pin down `AffordableAmount` against a requirement check that accepts counts up to some limit. With wanted 5, limit 3 gives 3, limit 5 gives 5, limit 0 gives 0 and limit 1 gives 1. With wanted 1 and limit 0 it gives 0, without ever asking about zero. In game, three cases are worth checking. First, an amount above the player's materials leaves the button enabled and crafts the affordable count. Second, changing the stepper mid-craft does not change the running batch. Third, the no-cost cheat still crafts the full stepper amount.

@@ -4,8 +4,9 @@
  * amount into m_multiCraftAmount, using the copy frozen at OnCraftPressed while the craft timer
  * runs. Transpilers point ZInput.GetButton calls at two hooks. In UpdateRecipe, the multi-craft
  * buttons always read as released; in OnCraftPressed, they read as pressed when the amount is
- * above 1. A postfix disables an enabled craft button when the player lacks requirements for the
- * amount.
+ * above 1. A postfix disables an enabled craft button only when the player cannot afford even one
+ * item; when the materials cover only part of the amount, OnCraftPressed locks the batch to the
+ * largest part the player can afford.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,8 +27,8 @@
     private static readonly MethodInfo GetButton = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetButton), new[] { typeof(string) });
 
     /// <summary>
-    /// Copy of the amount taken in OnCraftPressed. Using it while crafting keeps later stepper
-    /// changes from altering the running batch.
+    /// Copy of the amount taken in OnCraftPressed, lowered to what the player can afford. Using it
+    /// while crafting keeps later stepper changes from altering the running batch.
     /// </summary>
     private static int _batchAmount = 1;
 
@@ -67,10 +68,11 @@
 
     [HarmonyPostfix]
     [HarmonyPatch("UpdateRecipe")]
-    private static void RequireMaterialsForWholeBatch(InventoryGui __instance, Player player)
+    private static void RequireMaterialsForBatch(InventoryGui __instance, Player player)
     {
         // Only narrows: this postfix can disable an enabled button for an amount above 1, but
-        // never re-enables one.
+        // never re-enables one. A batch the player can only partly afford keeps the button
+        // enabled; OnCraftPressed then crafts the affordable part.
         if (!SeneaLCraftingActive() || IsCrafting(__instance) || Amount <= 1 || !__instance.m_craftButton.interactable)
         {
             return;
@@ -87,11 +89,42 @@
             return;
         }
 
-        // Asks with Amount as the final argument. A false result disables the button.
-        if (!player.HaveRequirements(recipe.Recipe, false, 1, Amount))
+        // Asks for the whole batch first and falls back to smaller amounts. Only when not even
+        // one item can be made is the button disabled.
+        if (AffordableAmount(player, recipe.Recipe, Amount) < 1)
         {
             __instance.m_craftButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Largest amount from 1 to <paramref name="wanted"/> the player has materials for, or 0 when
+    /// not even one can be made. Assumes that affording an amount means affording every smaller one.
+    /// </summary>
+    internal static int AffordableAmount(Player player, Recipe recipe, int wanted)
+    {
+        if (player.HaveRequirements(recipe, false, 1, wanted))
+        {
+            return wanted;
+        }
+
+        // low is always affordable (0 trivially), everything above high is not.
+        int low = 0;
+        int high = wanted - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (player.HaveRequirements(recipe, false, 1, mid))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
     }
 
     [HarmonyPrefix]
@@ -103,8 +136,27 @@
             return;
         }
 
-        _batchAmount = Amount;
+        _batchAmount = AffordableBatch(__instance);
         __instance.m_multiCraftAmount = _batchAmount;
+    }
+
+    private static int AffordableBatch(InventoryGui gui)
+    {
+        int amount = Amount;
+        var player = Player.m_localPlayer;
+        var recipe = gui.m_selectedRecipe;
+        if (amount <= 1 || !player || !recipe.Recipe || recipe.ItemData != null)
+        {
+            return amount;
+        }
+
+        if (player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost))
+        {
+            return amount;
+        }
+
+        // Never locks below one, so an unaffordable batch falls back to the single-craft path.
+        return Mathf.Max(1, AffordableAmount(player, recipe.Recipe, amount));
     }
 
     [HarmonyTranspiler]
